The double and stroke arrays can only ever get bigger. Each growth step picks a capacity with spare room, and nothing ever hands that room back. A drawing that once held many strokes keeps the whole oversized block after the strokes are removed. For strokes that is 68 bytes per unused slot. Callers need a way to trim either array so its capacity equals its current size. An emptied array should drop its storage entirely and go back to the same state as one that never had storage. The elements that remain must keep their values, and strokes must keep their own point, colour and width arrays.

Right now `vector_double_grow` and `vector_stroke_grow` each do two jobs in one body. First they ask `vector_grown_capacity` for a new capacity. Then they allocate a block of that size, move or copy the elements across, free the old block and set first, last and end. The capacity step only runs when a caller needs room for `count` more elements. So end can move up but never down. Nothing in this file ever sets end back to last except `vector_copy_storage`, and that only makes a fresh copy of another array.

The missing piece is a shrink-to-fit for both arrays. The relocation half of each grow function already does exactly what a shrink needs once it is given a different capacity. So I will split each grow function. Its tail becomes `vector_double_relocate` and `vector_stroke_relocate`, which take a target capacity. The grow functions keep their names and signatures, compute the capacity as before and call the new relocate functions. Two new functions, `vector_double_shrink_to_fit` and `vector_stroke_shrink_to_fit`, compute the current size from last minus first and pass that as the capacity. The known callers are `vector_double_grow(_this, 1u)` and `vector_stroke_grow(_this, 1u)`, and they keep working unchanged.

I also considered writing the shrink as a copy through `vector_copy_storage`, which already produces an array with capacity equal to size. That would need a second temporary array and then a swap. For strokes it would also leave me copying and destroying by hand in yet another place. Reusing the relocation code keeps a single path for moving elements, so growing and shrinking cannot drift apart.

The size-zero case needs care. A shrink of an empty array would ask for capacity 0, and `@new(0)` followed by `_Umove_double` is not something I want to depend on. So the relocate functions allocate only when the capacity is non-zero and otherwise use a null block. For doubles, end is set to block when block is null instead of calling `_Umove_double`. For strokes the copy loop does not run when first equals last, so end stays at block, and block plus 0 times 68 is still null. The old block is then destroyed and deleted under the existing `first != null` check. The array ends up as three nulls, the same empty form that `vector_copy_storage` produces. On the grow path, `vector_grown_capacity` returns at least the needed count, which is 1 or more, so block is never null there and growth behaves exactly as before.

The shrink functions return early when end already equals last. That covers an array whose capacity already equals its size. It also covers an array that never had storage, where all three pointers are 0, so no pointless reallocation happens and nothing is deleted twice.

Two examples. Take 5 doubles in a capacity of 6. Today the array stays at 48 bytes of storage for as long as it lives. With the shrink, end (block + 6) differs from last (block + 5), so size is 40 / 8 = 5. A 40-byte block is allocated, the five values move into it, the old block is deleted, and first, last and end become block, block + 5 and block + 5. Now take a stroke array emptied after growing to capacity 6. Last equals first, so the size is 0 and no block is allocated. `destroy_strokes` runs on an empty range and the old 408-byte block is freed. All three pointers become null, and a later `vector_stroke_grow` then starts from scratch through the same path as a brand-new array.

Strokes are copied with `CStroke_CopyConstruct` before the old ones are destroyed, exactly as during growth. So each surviving stroke in the shrunk block owns fresh point, colour and width arrays, and the freed originals take their own arrays with them. The file header also has to change, since it describes only growth. It should now say that a shrink asks for exactly the present size and that capacity 0 leaves three nulls.

Tests should cover several cases. Shrinking a partly filled double array must keep every value and make end equal last. Shrinking a stroke array must leave each stroke's three inner arrays intact and distinct from the freed ones. An emptied array must end up with three nulls and then grow again normally. A second shrink right after the first must do nothing.

@@ -1,9 +1,11 @@
 /*
- * Grows the double and stroke arrays, deep-copies and destroys strokes, and assigns and tidies
- * strings. Each array is three 4-byte pointers at offsets 0, 4 and 8: first, last and end of
- * storage. Growth asks vector_grown_capacity for the new size, moves the elements into a new
- * block, then frees the old one. A string keeps up to 15 chars inline at offset 0, or a heap
- * pointer there when its capacity at offset 20 is 16 or more; its size is at offset 16.
+ * Grows the double and stroke arrays and shrinks them to fit, deep-copies and destroys strokes,
+ * and assigns and tidies strings. Each array is three 4-byte pointers at offsets 0, 4 and 8:
+ * first, last and end of storage. Growth asks vector_grown_capacity for the new size, while a
+ * shrink asks for exactly the present size; either way the elements move into a new block and
+ * the old one is freed, and a capacity of 0 leaves three nulls. A string keeps up to 15 chars
+ * inline at offset 0, or a heap pointer there when its capacity at offset 20 is 16 or more; its
+ * size is at offset 16.
  */
 using System;
 
@@ -14,10 +16,30 @@
 	{
 		// Example: with 4 doubles held in a capacity of 4, adding 1 gives max(5, 6) = 6.
 		uint capacity = vector_grown_capacity(_this, 8, count);
+		vector_double_relocate(_this, capacity);
+	}
+	/// <summary>
+	/// Gives the array a capacity of exactly its size, freeing the spare room left by earlier
+	/// growth. An empty array loses its block and is left as three nulls.
+	/// </summary>
+	internal static unsafe void vector_double_shrink_to_fit(std.vector_double* _this)
+	{
+		// End already equal to last means there is no spare room, which includes the array with
+		// no storage at all.
+		if (*(int*)((IntPtr)_this + 8) == *(int*)((IntPtr)_this + 4))
+		{
+			return;
+		}
+		uint size = (uint)(*(int*)((IntPtr)_this + 4) - *(int*)_this) / 8u;
+		vector_double_relocate(_this, size);
+	}
+	internal static unsafe void vector_double_relocate(std.vector_double* _this, uint capacity)
+	{
 		double* first = (double*)(*(int*)_this);
 		double* last = (double*)(*(int*)((IntPtr)_this + 4));
-		double* block = (double*)@new(capacity * 8u);
-		double* end = _Umove_double(first, last, block, null);
+		// A capacity of 0 gets no block, so an emptied array ends as three nulls.
+		double* block = capacity != 0u ? (double*)@new(capacity * 8u) : null;
+		double* end = block != null ? _Umove_double(first, last, block, null) : null;
 		// A null first means the array never had storage, so there is nothing to delete.
 		if (first != null)
 		{
@@ -30,9 +52,27 @@
 	internal static unsafe void vector_stroke_grow(std.vector_stroke* _this, uint count)
 	{
 		uint capacity = vector_grown_capacity(_this, 68, count);
+		vector_stroke_relocate(_this, capacity);
+	}
+	/// <summary>
+	/// Gives the array a capacity of exactly its size, copying the strokes into a block that
+	/// fits them. An empty array loses its block and is left as three nulls.
+	/// </summary>
+	internal static unsafe void vector_stroke_shrink_to_fit(std.vector_stroke* _this)
+	{
+		if (*(int*)((IntPtr)_this + 8) == *(int*)((IntPtr)_this + 4))
+		{
+			return;
+		}
+		uint size = (uint)(*(int*)((IntPtr)_this + 4) - *(int*)_this) / 68u;
+		vector_stroke_relocate(_this, size);
+	}
+	internal static unsafe void vector_stroke_relocate(std.vector_stroke* _this, uint capacity)
+	{
 		CStroke* first = (CStroke*)(*(int*)_this);
 		CStroke* last = (CStroke*)(*(int*)((IntPtr)_this + 4));
-		byte* block = (byte*)@new(capacity * 68u);
+		// A capacity of 0 only comes from an empty array, so the loop below copies nothing.
+		byte* block = capacity != 0u ? (byte*)@new(capacity * 68u) : null;
 		byte* end = block;
 		// Each stroke is copied before the old ones are destroyed, so the new block owns its own
 		// point, colour and width arrays and the sources stay valid while they are read.
